When a rejection test here fails, the output says almost nothing about which case broke. The malformed cases show only a raw from/to replacement pair, such as "\"0123" to "\"g123", which has to be worked out by hand. The mixed test that checks schema, launcher version, unknown key and bad signature reports only two error codes, with no hint of which of its six checks failed. Each rejection case should carry a short plain label, and every failure message should start with that label, so a failing run names the broken variant directly.

The file signs variants of one good manifest and checks that the verifier accepts or rejects each one. The checks are correct. What is weak is what a person reads when one of them fails. This is a readability change to test text and messages, not a change to what is tested.

In RejectsMalformed each InlineData row is just a pair of strings passed to Ok.Replace. The xUnit display name for a row is therefore something like RejectsMalformed(from: "\"0123", to: "\"g123"). Someone has to replay the replacement in their head to see that this puts a non-hex character into both hashes. The row "\"files\": [" to "\"files\": [], \"x\": [" is worse, because it has to be mentally spliced into the JSON before it makes sense. The body then uses Assert.Equal(ManifestError.Malformed, ...). On a mismatch that prints two enum names and nothing about the input.

RejectsKeySignatureSchemaAndOldLauncher has the same problem in a stronger form. It runs five error expectations and one no-throw call in sequence, through a local Error helper that wraps Assert.Throws. If the UnknownKey check for "k3" returned a different code, the message would be "Expected: UnknownKey, Actual: ..." with nothing to separate it from the empty-verifier UnknownKey check on the line before. IsValidRejectsOtherKeyAndShortSignature has a similar gap: three bare Assert.True/Assert.False calls, any of which fails with just "Expected: True, Actual: False" or the reverse.

I give every rejection a short label and make sure each failure message starts with it. For the theory, the label goes first as a new parameter, what. xUnit puts parameter values into the display name, so a row reads as RejectsMalformed(what: "non-hex digit in hash", ...) in test explorers and CI logs even before anything fails. The labels only describe the input: "stray bracket", "no schema key", "numeric version", "blank version", "rooted path", "backslash in path", "path climbs above root", "hash one digit short", "non-hex digit in hash", and so on. For the files row I label what the input is ("files empty, entries under unknown key"). I do not claim which of the two changes the verifier reacts to, because that depends on Validate and not on anything this file pins down.

xUnit's Assert.Equal takes no user message, so I cannot just append a label there. The nearest fix the code suggests is to extend the local Error helper in the mixed test. That would leave RejectsMalformed with a separate copy of the same logic, so I lift it into one static AssertError(expected, what, verify) on the class. Inside, it uses Record.Exception and asserts that the exception type is exactly ManifestException. I compare GetType() to typeof(ManifestException) rather than using "is", because Assert.Throws<T> demands the exact type and I do not want to loosen that. It then compares the Error code to the expected one, and both Assert.True messages begin with the label. The "nothing thrown" case is covered too: e is null, the type test fails, and the message reads "<label>: expected ManifestException, got no exception". With Assert.Throws that case only gave a generic message. The cast after the type assertion is safe because a failed Assert.True throws before it is reached.

Here is an example. Suppose the verifier ever accepted non-hex junk, so the "\"0123" to "\"g123" row stopped throwing. Today the output is roughly "Assert.Throws() Failure: No exception was thrown" under RejectsMalformed(from: "\"0123", to: "\"g123"). With the change the test is named RejectsMalformed(what: "non-hex digit in hash", ...) and the message is "non-hex digit in hash: expected ManifestException, got no exception". Take a second case: if the k3 lookup returned BadSignature instead of UnknownKey, today's "Expected: UnknownKey, Actual: BadSignature" becomes "kid k3 not trusted: expected UnknownKey, got BadSignature".

In IsValidRejectsOtherKeyAndShortSignature, Assert.True and Assert.False already have overloads that take a message. I only add messages that say what each call establishes: a K2 signature verifies under k2, it does not verify under k1, and a 63-byte signature is refused.

The expectations themselves do not change. Every row still asserts Malformed, the mixed test still asserts UnsupportedSchema, LauncherTooOld, UnknownKey twice and BadSignature in the same order, and the no-throw call at launcher 2.1 stays as it is. The bit flip in bytes[20] still runs last, and its comment stays true. The lambdas still capture bytes and sig, which the test reassigns after the schema check. That works as before because each lambda runs immediately inside AssertError. Passing VerifyAndParse through an Action discards its result, which the existing helper already relies on.

Record.Exception is part of xUnit, which the file already imports, so no new using is needed. The nested string literal inside the interpolation hole is fine, because regular interpolated strings have always allowed string literals inside their holes.

The header comment describes what the tests check. I extend it with one sentence saying that every rejection carries a label that leads its failure message, so a reader knows why the extra parameter and the helper exist. I also put a short summary on AssertError explaining why it uses an exact type check and why it does not use Assert.Equal.

Nothing outside the file depends on these test names or on the removed local helper. The theory's parameter list does change, but InlineData rows are the only source of its arguments, and they change with it.

@@ -2,7 +2,8 @@
  * Tests sign variants of the Ok manifest with K2 and give them to a shared verifier that trusts k1
  * and k2. They check success, the IsValid results, each ManifestError code and the refusal of a
  * P-384 key. Each variant is re-signed, so a failure comes from its content, not from the
- * signature.
+ * signature. Every rejection carries a short label naming what its variant breaks, and each failure
+ * message starts with that label, so a failing case reads without replaying the replacement.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,19 @@
         return (bytes, K2.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
     }
 
+    /// <summary>
+    /// Runs verify and checks it throws exactly a ManifestException carrying expected, as
+    /// Assert.Throws would. Both failure messages start with what, because Assert.Equal takes no
+    /// message and would otherwise report only two codes.
+    /// </summary>
+    static void AssertError(ManifestError expected, string what, Action verify)
+    {
+        var e = Record.Exception(verify);
+        Assert.True(e?.GetType() == typeof(ManifestException), $"{what}: expected ManifestException, got {e?.GetType().Name ?? "no exception"}");
+        var error = ((ManifestException)e!).Error;
+        Assert.True(error == expected, $"{what}: expected {expected}, got {error}");
+    }
+
     [Theory]
     [InlineData("k2")]
     [InlineData(null)]
@@ -49,45 +63,44 @@
     public void IsValidRejectsOtherKeyAndShortSignature()
     {
         var (bytes, sig) = Sign(Ok);
-        Assert.True(Verifier.IsValid(bytes, sig, "k2"));
-        Assert.False(Verifier.IsValid(bytes, sig, "k1"));
-        Assert.False(Verifier.IsValid(bytes, sig[..63]));
+        Assert.True(Verifier.IsValid(bytes, sig, "k2"), "a K2 signature must verify under k2");
+        Assert.False(Verifier.IsValid(bytes, sig, "k1"), "a K2 signature must not verify under k1");
+        Assert.False(Verifier.IsValid(bytes, sig[..63]), "a 63-byte signature must be refused");
     }
 
     [Theory]
-    [InlineData("{\"schema\"", "{\"schema\"]")]
-    [InlineData("\"schema\": 1", "\"s\": 1")]
-    [InlineData("\"1.4.0\"", "140")]
-    [InlineData("\"1.4.0\"", "\" \"")]
-    [InlineData("\"files\": [", "\"files\": [], \"x\": [")]
-    [InlineData("data/a.pak", "")]
-    [InlineData("data/a.pak", "/a.pak")]
-    [InlineData("data/a.pak", @"data\\a.pak")]
-    [InlineData("data/a.pak", "data/../../a.pak")]
-    [InlineData("\"0123", "\"123")]
-    [InlineData("\"0123", "\"g123")]
-    public void RejectsMalformed(string from, string to)
+    [InlineData("stray bracket", "{\"schema\"", "{\"schema\"]")]
+    [InlineData("no schema key", "\"schema\": 1", "\"s\": 1")]
+    [InlineData("numeric version", "\"1.4.0\"", "140")]
+    [InlineData("blank version", "\"1.4.0\"", "\" \"")]
+    [InlineData("files empty, entries under unknown key", "\"files\": [", "\"files\": [], \"x\": [")]
+    [InlineData("empty path", "data/a.pak", "")]
+    [InlineData("rooted path", "data/a.pak", "/a.pak")]
+    [InlineData("backslash in path", "data/a.pak", @"data\\a.pak")]
+    [InlineData("path climbs above root", "data/a.pak", "data/../../a.pak")]
+    [InlineData("hash one digit short", "\"0123", "\"123")]
+    [InlineData("non-hex digit in hash", "\"0123", "\"g123")]
+    public void RejectsMalformed(string what, string from, string to)
     {
         var (bytes, sig) = Sign(Ok.Replace(from, to));
-        Assert.Equal(ManifestError.Malformed, Assert.Throws<ManifestException>(() => Verifier.VerifyAndParse(bytes, sig)).Error);
+        AssertError(ManifestError.Malformed, what, () => Verifier.VerifyAndParse(bytes, sig));
     }
 
     [Fact]
     public void RejectsKeySignatureSchemaAndOldLauncher()
     {
-        ManifestError Error(Action verify) => Assert.Throws<ManifestException>(verify).Error;
         var (bytes, sig) = Sign(Ok.Replace("\"schema\": 1", "\"schema\": 2"));
-        Assert.Equal(ManifestError.UnsupportedSchema, Error(() => Verifier.VerifyAndParse(bytes, sig)));
+        AssertError(ManifestError.UnsupportedSchema, "schema 2", () => Verifier.VerifyAndParse(bytes, sig));
         (bytes, sig) = Sign(Ok);
         // Launcher 2.1 equals min_launcher, so no exception is thrown.
         Verifier.VerifyAndParse(bytes, sig, launcherVersion: new Version(2, 1));
-        Assert.Equal(ManifestError.LauncherTooOld, Error(() => Verifier.VerifyAndParse(bytes, sig, null, new Version(2, 0))));
-        Assert.Equal(ManifestError.UnknownKey, Error(() => new ManifestVerifier([]).VerifyAndParse(bytes, sig)));
-        Assert.Equal(ManifestError.UnknownKey, Error(() => Verifier.VerifyAndParse(bytes, sig, "k3")));
+        AssertError(ManifestError.LauncherTooOld, "launcher 2.0 below min_launcher 2.1", () => Verifier.VerifyAndParse(bytes, sig, null, new Version(2, 0)));
+        AssertError(ManifestError.UnknownKey, "verifier without keys", () => new ManifestVerifier([]).VerifyAndParse(bytes, sig));
+        AssertError(ManifestError.UnknownKey, "kid k3 not trusted", () => Verifier.VerifyAndParse(bytes, sig, "k3"));
         // Flipping one bit of the signed bytes gives BadSignature, and this runs last because it
         // mutates the bytes.
         bytes[20] ^= 1;
-        Assert.Equal(ManifestError.BadSignature, Error(() => Verifier.VerifyAndParse(bytes, sig)));
+        AssertError(ManifestError.BadSignature, "one bit of signed bytes flipped", () => Verifier.VerifyAndParse(bytes, sig));
     }
 
     [Fact]
